The life of a score popup is awkward to follow. Its one-second rise and fade is spread over an elapsed-time field, an active flag and a per-frame check, and four different methods reset or clear that state by hand. Anyone changing the popup has to keep all of them in step. The rise and fade should read as one sequence with a clear beginning and end, after which the popup gives itself back once. Speed, duration, colour, restarting on reuse and stopping when disabled must stay as they are, and callers should need no changes.

The popup does one thing over one second: it rises, turns from opaque yellow to clear, and goes back to the pool. In the present code that sequence has no single home. Update performs a slice of it each frame, the timer field remembers how far it has got, and isActive says whether it should be running at all. ActivatePopup, DeactivatePopup, OnEnable and OnDisable each touch one or both fields, so the start and the end have to be pieced together from five methods.

The flag also says nothing that Unity does not already know. OnEnable sets it to true and OnDisable sets it to false, and Update is only called while the component is enabled on an active object. DeactivatePopup clears it just before SetActive(false), which leads to OnDisable anyway. Clearing the timer there is equally idle, because the next OnEnable zeroes it again. A reader still has to work all that out before trusting any of it.

A coroutine suits this shape. Elapsed time becomes a local variable that starts at zero whenever the sequence starts, so nothing is left to reset. The loop condition states the lifetime, and the return to the pool follows the loop as the last step. I could merely drop isActive and keep Update with the timer, which is a smaller step, but the end of life would stay a condition tested inside a per-frame method and the reset would still be needed in two places.

The order inside the loop matters. I wait a frame first, then move, add the frame time and set the colour, so OnEnable does not itself shift the popup by a stale deltaTime. Testing the elapsed time straight after the step means the popup returns itself in the same frame that crosses the limit, as now. Coroutines resume after the Update calls of a frame, so the step lands slightly later within the frame than before, still ahead of rendering.

With frames of 0.25 seconds, the present code gives alpha 0.75, 0.5, 0.25 and 0, and returns the popup on the fourth frame, having risen one unit. The new loop gives the same four values and leaves after the fourth. With frames of 0.4 seconds both versions reach 1.2 on the third frame, set alpha to about -0.2 and return the popup then. I keep that arithmetic untouched, since clamping would be a separate matter.

Reuse while the popup is still showing is the case most easily lost. Today ActivatePopup zeroes the timer itself, and SetActive(true) on an active object does not trigger OnEnable. Take a popup that is 0.6 seconds in when it is activated again: the next 0.25-second frame gives alpha 0.75 today. If only OnEnable started the sequence, that frame would give 0.15 and the popup would vanish early. So ActivatePopup restarts the sequence when isActiveAndEnabled is true, and otherwise leaves the start to OnEnable. That condition also avoids starting a coroutine on an inactive object, which Unity refuses with an error.

Restarting has to stop the old run first, or two loops would move the same popup at double speed. StopAllCoroutines is enough here because the rise and fade is the only coroutine this component starts, and it is harmless when none is running. Keeping a Coroutine handle would work too, but it would bring back a field that needs clearing and null checks.

OnDisable cannot simply disappear. Deactivating the object stops its coroutines, but disabling only the component does not, whereas Update stops in both cases. Stopping the sequence in OnDisable keeps today's behaviour, and enabling the component again starts from zero as before. The missing-text check stays inside the loop, so it is still made every frame: without a text component the popup neither moves nor returns itself.

One difference lies at the very end. Today, if a popup stays active after being handed back, Update hands it back again every frame and alpha keeps sinking below zero. The new sequence hands it back once and finishes. ReturnPopupToPool probably deactivates the object, in which case the two are the same, but that is worth confirming. If the manager's own one-second return comes first, the deactivation ends the loop before it reaches its return, which matches the existing comment.

The class name, its public methods and its place as a component stay the same, so the prefab built with typeof(TrScorePopup) and the manager's FindObjectsOfType search carry on as they are. A play-mode test should pin down the alpha and height partway through, a single return after one second, a full second after reactivation both from the pool and mid-fade, and no movement while only the component is disabled.

@@ -2,9 +2,10 @@
  * Drives a floating +1 label: each active frame it rises at 1 unit per second and fades its yellow
  * text from opaque to clear over one second, then returns itself to the manager's pool, or
  * destroys itself when no manager exists. Awake makes sure a Canvas exists and finds the text on
- * the object or a child. OnEnable resets the timer, so each reuse from the pool starts a fresh
- * fade.
+ * the object or a child. The rise and fade is one coroutine, started by OnEnable, so each reuse
+ * from the pool starts a fresh fade.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -17,9 +18,7 @@
         private TextMeshProUGUI scoreText;
         private float moveSpeed = 1f;
         private float lifeTime = 1f;
-        private float timer;
         private Canvas canvas;
-        private bool isActive = false;
 
         private void Awake()
         {
@@ -53,14 +52,19 @@
         }
 
         /// <summary>
-        /// Restarts the timer and sets the text and colour before showing, so a reused popup starts
+        /// Restarts the fade and sets the text and colour before showing, so a reused popup starts
         /// again at +1, fully opaque.
         /// </summary>
         public void ActivatePopup(Vector3 position)
         {
             transform.position = position;
-            timer = 0f;
-            isActive = true;
+
+            // SetActive below only reaches OnEnable when the popup was hidden. One that is still
+            // showing has to restart its fade here.
+            if (isActiveAndEnabled)
+            {
+                RestartFade();
+            }
             
             if (scoreText != null)
             {
@@ -73,29 +77,37 @@
 
         public void DeactivatePopup()
         {
-            isActive = false;
-            timer = 0f;
             gameObject.SetActive(false);
         }
 
-        private void Update()
+        private void RestartFade()
         {
-            // Without a text component the popup never moves, fades or returns itself.
-            if (!isActive || scoreText == null) return;
+            // The fade is the only coroutine here; two at once would double the speed.
+            StopAllCoroutines();
+            StartCoroutine(RiseAndFade());
+        }
 
-            transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+        private IEnumerator RiseAndFade()
+        {
+            float elapsed = 0f;
+            while (elapsed < lifeTime)
+            {
+                yield return null;
 
-            timer += Time.deltaTime;
-            // Alpha falls linearly with time: at 0.5 seconds it is 0.5, at 1 second 0.
-            float alpha = 1 - (timer / lifeTime);
-            scoreText.color = new Color(1, 1, 0, alpha);
+                // Without a text component the popup never moves, fades or returns itself.
+                if (scoreText == null) yield break;
+
+                transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+
+                elapsed += Time.deltaTime;
+                // Alpha falls linearly with time: at 0.5 seconds it is 0.5, at 1 second 0.
+                float alpha = 1 - (elapsed / lifeTime);
+                scoreText.color = new Color(1, 1, 0, alpha);
+            }
 
             // The manager also returns the same popup after 1 second. Whichever runs second
             // finds it inactive and leaves it.
-            if (timer >= lifeTime)
-            {
-                ReturnToPool();
-            }
+            ReturnToPool();
         }
 
         private void ReturnToPool()
@@ -112,13 +124,13 @@
 
         private void OnEnable()
         {
-            isActive = true;
-            timer = 0f;
+            RestartFade();
         }
 
         private void OnDisable()
         {
-            isActive = false;
+            // Disabling only this component would leave the coroutine running.
+            StopAllCoroutines();
         }
     }
 }
